The grapple tether's cone is only set up on one construction path. An instance built through the public constructor, such as the shared Grapple Tether definition, keeps a zero cosine and a zero sine for its cone. Clones get the near-right-angle cone. The width is also hard-wired, so no variant can use a tighter cone.

Cloning a clone also loses the heat adjustment: the second copy applies no heat change at all.

Every constructor should produce a correctly shaped cone, and the width should be configurable, with today's angle as the default. Clones of clones should keep the same heat behaviour as the first clone.

The cone used by UniqueCanActivate is described by two private floats, CosConeAngle and SinConeAngle. They are passed straight into GetEnemyConeCollisions. Only the protected constructor computes them, from the angle PiOver2 minus MathUtil.Epsilon. The public constructor sets Length, Duration and IsMovementAbility and never touches the cone fields, so on that path both stay at their default of zero.

The shared definition A_GrappleTether is built through that public constructor with length 400 and duration 5. Its cone is therefore cos 0 and sin 0, which describes no angle at all. Clones go through the protected constructor and get cos of roughly Epsilon and sin of roughly 1. The prototype and its copies disagree about what a grapple can reach. That only stays harmless as long as nobody ever runs the cone query on the prototype.

The heat handling has a related gap. The protected constructor moves the configured cost out of the normal path by setting HeatReduction to minus HeatCost and HeatCost to zero. Clone then passes the current HeatCost back into that same constructor. With the definition's heatCost of -10, the prototype holds HeatCost -10 and HeatReduction 0. Its first clone gets HeatCost 0 and HeatReduction 10, and Activate applies that 10 through EffectStatistic. Cloning that clone passes HeatCost 0, so the second copy ends up with HeatReduction 0. It silently stops changing heat.

The configured cost is in fact recoverable on both kinds of instance as HeatCost minus HeatReduction. On the prototype that is -10 minus 0, which gives -10. On a clone it is 0 minus 10, which also gives -10. Clone can pass that value and every generation gets back the same split. The split keeps its sign convention: -10 still becomes a HeatReduction of 10, exactly as the first clone computes it today.

I also want the cone width to be a real setting, not an inline literal. I considered adding a public float field and computing the trig inside UniqueCanActivate. That would recompute cos and sin on every activation check, and it would split the cone logic across two places. I prefer a ConeAngle property whose setter stores the clamped angle and refreshes CosConeAngle and SinConeAngle together. The cached pair can then never drift from the angle, whether it is set in a constructor or later by code that tunes a variant.

Today's angle becomes DefConeAngle. It is a static readonly field, not a const, because it is built from MathUtil.Epsilon, and I do not want to depend on that being a compile-time constant. The comment about "a hair under a right angle" moves to this field, since the constructor no longer spells out the angle.

The setter clamps into the range from MathUtil.Epsilon to DefConeAngle. The upper bound is the widest cone this ability has ever queried with. Whether GetEnemyConeCollisions behaves sensibly past a right angle still has to be checked, so I do not open that up here. The lower bound stops a zero or negative width from collapsing the cone into a degenerate shape.

A NaN passes straight through MathHelper.Clamp, because neither comparison is true for it. In that one case the setter falls back to DefConeAngle, so the cone is never filled with NaN.

For the constructors, I keep both existing signatures exactly as they are. The line in the definitions file passes eleven arguments, and subclasses may use the thirteen-argument protected form. Each of them now chains into a new overload that takes a trailing coneAngle and passes DefConeAngle.

The new public overload does what the old public body did and also sets ConeAngle. The new protected overload does what the old protected body did, with ConeAngle in place of the inline trig. Parameter counts are eleven and twelve for the public pair and thirteen and fourteen for the protected pair, so overload resolution stays unambiguous. The definitions line still binds to the original public constructor.

On the prototype, HeatCost deliberately stays at its configured value and HeatReduction stays at 0. The heat split keeps happening only on the protected path, as it does now, so the shared definition's visible cost does not change. The only caller-visible difference for the prototype is that its cone is now the default near-right angle instead of zeros.

Clone passes ConeAngle and the recovered heat cost into the fourteen-argument protected constructor. A narrowed cone therefore survives cloning, and so does the heat adjustment.

Some comments have to follow the change. The field documentation says the trig is computed once in the protected constructor, which stops being true, so it now says the pair follows ConeAngle. The file header describes a fixed near-right-angle cone, so it gains a sentence about the default, narrowing, and the construction paths keeping the cone and heat behaviour. UniqueCanActivate, Activate, OnEnemyHit and the packet methods need no change: they already read the cached pair and HeatReduction.

Two examples show the effect on the cone. The definition's prototype today queries with cos 0 and sin 0; afterwards it queries with about Epsilon and about 1, matching its clones. A variant built with coneAngle 0.5 gets cos about 0.8776 and sin about 0.4794, and its clone reports ConeAngle 0.5 with the same pair. A coneAngle of 3 clamps to DefConeAngle.

A test should pin down several things. Prototype and clone must report the same ConeAngle. Clone-of-clone must keep HeatReduction at 10 and HeatCost at 0 for a -10 definition. A narrowed angle must survive Clone. Out-of-range and NaN inputs must clamp to the documented bounds. The prototype's HeatCost must still read -10.

@@ -1,10 +1,13 @@
 /*
- * Provides a grapple ability that aims a near-right-angle cone from the owner, keeps only enemies
+ * Provides a grapple ability that aims a cone from the owner, keeps only enemies
  * reachable without a movement obstruction and applies hook and protection buffs to whatever it
  * hits. UniqueCanActivate fills the shared hit list, and Activate relies on that list instead of
  * searching again, so the activation check has to run first. Activate writes the hits into the
  * network packet and only then clears the list. Remote clients replay just the sound and the
  * manoeuvre timestamp.
+ * The cone defaults to a hair under a right angle and can be narrowed per instance. Every
+ * constructor sets the cone up, and Clone carries both the cone and the original heat handling,
+ * however many times it is applied.
  */
 using System;
 using CydeTia.Audio;
@@ -25,15 +28,37 @@
     public class GrappleTether : Ability
     {
         public const float DefDuration = 0.75f;
+        /// <summary>
+        /// Default cone angle: a hair under a right angle, so the cosine is near zero and the sine
+        /// near one. It is also the widest angle ConeAngle accepts.
+        /// </summary>
+        public static readonly float DefConeAngle = MathHelper.PiOver2 - MathUtil.Epsilon;
         //new fields
         public float Length;
         public float Duration;
 
+        /// <summary>
+        /// Cone angle in radians used by the enemy cone query. Values are clamped between
+        /// MathUtil.Epsilon and DefConeAngle, NaN falls back to DefConeAngle, and setting it
+        /// refreshes the cached cosine and sine.
+        /// </summary>
+        public float ConeAngle
+        {
+            get { return StoredConeAngle; }
+            set
+            {
+                float angle = float.IsNaN(value) ? DefConeAngle : value;
+                StoredConeAngle = MathHelper.Clamp(angle, MathUtil.Epsilon, DefConeAngle);
+                CosConeAngle = (float)Math.Cos(StoredConeAngle);
+                SinConeAngle = (float)Math.Sin(StoredConeAngle);
+            }
+        }
+        float StoredConeAngle;
+
         // cache for norm
         float CosConeAngle;
         /// <summary>
-        /// Cosine and sine of the cone angle, computed once in the protected constructor and passed
-        /// on each cone query.
+        /// Cosine and sine of ConeAngle, kept in step by its setter and passed on each cone query.
         /// </summary>
         float SinConeAngle;
         /// <summary>
@@ -45,25 +70,39 @@
         #region constructor
         public GrappleTether(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float length, float duration) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
+            float length, float duration)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, length, duration, DefConeAngle)
+        {
+        }
+        /// <summary>
+        /// Builds a tether with an explicit cone angle in radians; see ConeAngle for the accepted
+        /// range.
+        /// </summary>
+        public GrappleTether(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
+            float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
+            float length, float duration, float coneAngle) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Length = length;
             Duration = duration;
+            ConeAngle = coneAngle;
             IsMovementAbility = true;
         }
         protected GrappleTether(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
             float globalCooldown, ushort id,
             float length, float duration)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id, length, duration, DefConeAngle)
+        {
+        }
+        protected GrappleTether(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
+            float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
+            float globalCooldown, ushort id,
+            float length, float duration, float coneAngle)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Length = length;
             Duration = duration;
-            // An angle a hair under a right angle, so the cosine is near zero and the sine near
-            // one.
-            float angle = MathHelper.PiOver2 - MathUtil.Epsilon;
-            CosConeAngle = (float)Math.Cos(angle);
-            SinConeAngle = (float)Math.Sin(angle);
+            ConeAngle = coneAngle;
             // The heat cost is moved out of the normal cost path: a heatCost of 20 gives
             // HeatReduction -20 and HeatCost 0, and Activate applies the -20.
             HeatReduction = -HeatCost;
@@ -202,7 +241,10 @@
 
         public override Ability Clone()
         {
-            return new GrappleTether(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Length, Duration);
+            // HeatCost - HeatReduction recovers the configured heat cost whether or not this
+            // instance has already split it (-10 - 0 on the prototype, 0 - 10 on a clone), so every
+            // generation of clones applies the same heat change.
+            return new GrappleTether(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost - HeatReduction, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Length, Duration, ConeAngle);
         }
         #endregion
     }
